A torus can end up with an end angle that lies behind its start angle, or more than a full turn ahead of it. Asking for a partial torus from 270° to 90° stores exactly those two values, so the sweep comes out as minus half a turn instead of the half turn through zero. Both torus kinds should always hold a sweep greater than zero and no greater than one turn, with the end direction unchanged and equal angles meaning a full turn. This should hold however the angles are set and in whichever order. Angle pairs that are already sound must stay as given.

The torus constructor takes a start and an end angle and assigns them one after the other to StartAngle and EndAngle. Each override opens a Write accessor and stores the value it receives. Nothing on that path ever looks at the two angles together, although only the pair describes a solid: the sweep is the end minus the start, and that difference is what has to make sense.

Take a partial torus that should run from 270° through zero to 90°. In radians the caller passes about 4.7124 and 1.5708. Under the present lines the wrapped object receives exactly these numbers, and the end minus the start is about -3.1416. The caller means a half turn forward, but the stored pair says a half turn backward. The opposite fault exists too: a start of 0 with an end of 9.4248 is stored as one and a half turns, which no single ring can have.

What the wrapped object makes of such a pair I still have to check. It may refuse it, draw the complementary piece or quietly repair it. The wrapper should not depend on that. Any code that reads the two properties back and subtracts them gets a negative or an oversized sweep, whatever the database side does with it. So I want the invariant established here, where the angles are written.

The rule I settle on is that the end angle lies ahead of the start angle by more than nothing and by at most one full turn. When it does not, I add or remove whole turns from the end angle. That keeps the direction in which the sweep stops and never alters the start the caller chose. With the first example the sweep of -3.1416 becomes 3.1416, and the stored end becomes about 7.8540, which is the same direction as 1.5708.

Swapping the two angles when they are out of order looks simpler, but it is wrong. It would turn 270° to 90° into 90° to 270°, which is the other half of the ring. Throwing an exception is no better, because a sweep across zero is a perfectly sensible request. It would also make changing both angles painful, since the first of two assignments often passes through a combination the caller never intends to keep.

Doing the correction only in the constructor is tempting, because both parameters are at hand there. It would leave the same fault open to anyone who sets the properties afterwards. The assignments in the constructor already go through the overrides, so putting the rule in the setters covers construction as well. The arithmetic itself belongs in CfTorus, since it is identical for the circular and the rectangular section.

The StartAngle setter needs more than a corrected value. Moving the start can leave an end that was fine a moment ago behind it or too far ahead. The setter therefore reads the stored end, works out where it belongs relative to the new start, writes the start, and writes the end only if it has moved. All of this happens inside the one Write accessor. I assume an object opened for writing can also be read, which is probably so and deserves a quick check.

Order of assignment is the case I care about most. Suppose a torus spans 0 to 6.2832 and a caller wants 3.1416 to 9.4248, a full turn that begins elsewhere. If the end is set first, the sweep would be 9.4248, so the end is brought back to 3.1416. Setting the start to 3.1416 then gives a difference of zero. Today the final pair is 3.1416 and 9.4248, and that must not be lost.

This is why equal angles have to mean a full turn and not an empty sweep. With that reading, the second assignment moves the end up by one turn, back to 9.4248, and both orders agree up to rounding. Equal angles today store a sweep of zero, which describes no solid at all, so I consider the new meaning a gain. It is still something a caller could notice, and the property comments should say so.

The same example shows why I do not simply cap an oversized sweep at one turn. Capping the end at 6.2832 in the first step would throw away its direction, and setting the start afterwards could not bring it back. Removing whole turns keeps the direction through every intermediate state. The price is that 0 to 9.4248 becomes a half turn to 3.1416, not a complete ring, which I accept because the end direction is the part the caller actually specified.

Rounding needs care at both limits. A start of 1.0 with an end computed as 1.0 plus two pi may give a difference a hair above one turn, and a strict comparison would then reduce a complete ring to a sliver. I allow a tolerance of 1e-9 radians at the upper limit and treat anything up to the same amount above zero as equal angles. A pair that is already within range comes back untouched, so its value is not disturbed by any arithmetic.

Non-finite input should not get worse. If the start is set to NaN, a naive correction would spread NaN into the end angle as well. When the difference is NaN or infinite I return the end as it is, so such values reach the wrapped object just as they do now. Judging them is a separate question.

Existing callers should be largely unaffected. The code that wraps a database solid as CfCircularTorus or CfRectangularTorus passes only the wrapped object and no angles, so it triggers no correction. In the constructor the start is still assigned first, and any shift of the new object's initial end is overwritten by the next assignment. The comment there says the overrides only write, which stops being true, so it has to mention the read of the other angle.

Tests should run against both torus kinds. They should pin 4.7124 and 1.5708 giving an end near 7.8540, from the constructor and from the properties in both orders. They should check that 0 to two pi and a negative start such as -1.0 with an end of 1.0 are kept exactly, that equal angles give one turn, and that the shift from 0 and 6.2832 to 3.1416 and 9.4248 works in either order. A start of 1.0 with an end of 1.0 plus two pi guards the tolerance.

@@ -6,7 +6,8 @@
  * go to the base chain, CfTorus sets the angles, and the subclass sets its section size last.
  * Every property getter and setter in the concrete classes opens a CfDBObjectAccessor, in Read or
  * Write mode, for that one access and forwards to the wrapped object, so nothing is cached in the
- * wrappers.
+ * wrappers. The angle setters do one thing more than forward: they add or remove whole turns on
+ * the end angle, so that the sweep is always greater than zero and at most one full turn.
  */
 using System;
 
@@ -24,12 +25,22 @@
 	/// </summary>
 	public abstract class CfTorus : CfRotationBasedPrimitiveSolid
 	{
+		/// <summary>
+		/// Angle in radians at which the sweep begins. It is stored exactly as given. Setting it can
+		/// move EndAngle by whole turns, so that the end stays ahead of the new start by no more
+		/// than one full turn.
+		/// </summary>
 		public abstract double StartAngle
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Angle in radians at which the sweep stops. A value that is not ahead of StartAngle, or is
+		/// more than one full turn ahead of it, is stored shifted by whole turns and so may read
+		/// back different from what was set. An end equal to the start means a full turn.
+		/// </summary>
 		public abstract double EndAngle
 		{
 			get;
@@ -58,10 +69,56 @@
 			double theStartAngle, double theEndAngle ) : base( wrappee, theRotationAxis, theRotationRadius )
 		{
 			// These are virtual calls, so they run the derived overrides before the derived
-			// constructor body has run. The overrides only write through the accessor, so they
-			// must not rely on state that the subclass constructor sets later.
+			// constructor body has run. The overrides only use the accessor, to write their own
+			// angle and to read the other one, so they must not rely on state that the subclass
+			// constructor sets later.
+			// The end goes last: it is fitted to the start given here, and whatever end angle the
+			// wrapped object had before is overwritten.
 			StartAngle = theStartAngle;
 			EndAngle = theEndAngle;
+		}
+
+		#endregion
+
+		#region Sweep
+
+		private const double FullTurn = Math.PI * 2.0;
+
+		/// <summary>
+		/// Slack in radians for sweeps that miss zero or a full turn only through rounding.
+		/// </summary>
+		private const double SweepTolerance = 1e-9;
+
+		/// <summary>
+		/// Returns the end angle that points in the same direction as theEndAngle and lies ahead of
+		/// theStartAngle by more than zero and at most one full turn. An end angle that already does
+		/// so is returned unchanged.
+		/// </summary>
+		protected static double FitEndAngle( double theStartAngle, double theEndAngle )
+		{
+			double sweep = theEndAngle - theStartAngle;
+
+			// There is no turn to add or remove here; leave the value to the wrapped object.
+			if( double.IsNaN( sweep ) || double.IsInfinity( sweep ) )
+			{
+				return theEndAngle;
+			}
+
+			if( sweep > SweepTolerance && sweep <= FullTurn + SweepTolerance )
+			{
+				return theEndAngle;
+			}
+
+			sweep -= FullTurn * Math.Floor( sweep / FullTurn );
+
+			// Both angles point in the same direction. An empty sweep is no solid, so this is the
+			// full ring. It also keeps a full turn intact when its two angles are set one by one.
+			if( sweep <= SweepTolerance )
+			{
+				sweep = FullTurn;
+			}
+
+			return theStartAngle + sweep;
 		}
 
 		#endregion
@@ -170,7 +227,8 @@
 
         /// <summary>
         /// Also reached from the CfTorus constructor, where the assignment goes straight through a
-        /// Write accessor to the wrapped object.
+        /// Write accessor to the wrapped object. The same accessor is used to move the end angle
+        /// when it no longer fits the new start.
         /// </summary>
         public override double StartAngle
         {
@@ -187,11 +245,21 @@
                 using( CfDBObjectAccessor<CfCircularTorus, IDBCircularTorus> accessor =
                      new CfDBObjectAccessor<CfCircularTorus, IDBCircularTorus>( this, AccessMode.Write ) )
                 {
+					double endAngle = accessor.WrappedDBObject.EndAngle;
+					double fittedEndAngle = FitEndAngle( value, endAngle );
+
 					accessor.WrappedDBObject.StartAngle = value;
+					if( fittedEndAngle != endAngle )
+					{
+						accessor.WrappedDBObject.EndAngle = fittedEndAngle;
+					}
 				}
             }
         }
 
+        /// <summary>
+        /// Fitted to the start angle that the wrapped object holds at the time of the assignment.
+        /// </summary>
         public override double EndAngle
         {
             get
@@ -207,7 +275,9 @@
                 using( CfDBObjectAccessor<CfCircularTorus, IDBCircularTorus> accessor =
                      new CfDBObjectAccessor<CfCircularTorus, IDBCircularTorus>( this, AccessMode.Write ) )
                 {
-					accessor.WrappedDBObject.EndAngle = value;
+					double startAngle = accessor.WrappedDBObject.StartAngle;
+
+					accessor.WrappedDBObject.EndAngle = FitEndAngle( startAngle, value );
 				}
 			}
 		}
@@ -358,11 +428,21 @@
 				using( CfDBObjectAccessor<CfRectangularTorus, IDBRectangularTorus> accessor =
 					 new CfDBObjectAccessor<CfRectangularTorus, IDBRectangularTorus>( this, AccessMode.Write ) )
 				{
+					double endAngle = accessor.WrappedDBObject.EndAngle;
+					double fittedEndAngle = FitEndAngle( value, endAngle );
+
 					accessor.WrappedDBObject.StartAngle = value;
-				}
-			}
-		}
-
+					if( fittedEndAngle != endAngle )
+					{
+						accessor.WrappedDBObject.EndAngle = fittedEndAngle;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fitted to the start angle that the wrapped object holds at the time of the assignment.
+		/// </summary>
 		public override double EndAngle
 		{
 			get
@@ -378,7 +458,9 @@
 				using( CfDBObjectAccessor<CfRectangularTorus, IDBRectangularTorus> accessor =
 					 new CfDBObjectAccessor<CfRectangularTorus, IDBRectangularTorus>( this, AccessMode.Write ) )
 				{
-					accessor.WrappedDBObject.EndAngle = value;
+					double startAngle = accessor.WrappedDBObject.StartAngle;
+
+					accessor.WrappedDBObject.EndAngle = FitEndAngle( startAngle, value );
 				}
 			}
 		}
